Setting an entity to the render state it is already in replays its look, but a state with only an animation also sends an empty visual state, while a nameless state with a visual state never replays it. Each part should replay exactly when the state defines it, so the entity's appearance stays right.

When State is set to the name that is already current and the owner has an AnimationModule, the setter replays the entry. The visual half of that replay is guarded by the wrong field: it asks whether _currentState.RenderState is not null, then passes _currentState.VisualState to SetVisualState. RenderState is the name that has just been matched, so for any named entry the guard always passes and says nothing about whether there is a visual state to show. The animation half does it properly, testing Animation before playing Animation.

Take an entry with RenderState "walk", VisualState null, Animation "walk_loop" and NextState "idle". Setting "walk" a second time now calls SetVisualState(null, "idle", true) and then PlayAnimation("walk_loop", "idle", true). With the guard on VisualState, only the PlayAnimation call remains. The opposite case is an entry whose RenderState is null but whose VisualState is "open": setting null again skips the visual state today, and will send "open" afterwards. An entry with a name and both fields filled gets the same two calls in the same order as before.

I could leave this to SetVisualState and have it ignore null, but that would change it for every other caller, and the animation guard here already sets the pattern. I also fetch the module once, so the two guarded calls read as a pair; HasModule has already succeeded at that point, so fetching it when both fields are null is harmless. I keep the test at null, as the animation check does. GenericFactory copies component.visualstate straight into VisualState, so whether unset values arrive there as null or as empty text still has to be checked.

The header comment says a repeat replays the visual state and animation without qualification, so it should state the rule per field. A test should set the same state twice on an owner with an AnimationModule and pin the calls for four entries: visual only, animation only, both, and neither. A fifth, with a null name and a visual state, covers the case that is skipped today.

@@ -1,9 +1,10 @@
 /*
  * Keeps an entity's named render states and tracks the current one. Setting State to a known name
  * that differs from the current one switches to it and publishes an EntityStateChangedMessage.
- * Setting the same name again instead replays its visual state and animation through the owner's
- * AnimationModule, if the owner has one. Unknown names are ignored, so the current state stays as
- * it was.
+ * Setting the same name again instead replays the entry through the owner's AnimationModule, if the
+ * owner has one. The visual state and the animation are each sent only when the entry defines them
+ * (not null), so an entry with just one of the two does not touch the other. Unknown names are
+ * ignored, so the current state stays as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,16 @@
                 }
                 else if (Owner.HasModule<AnimationModule>())
                 {
-                    if (_currentState.RenderState != null)
+                    var animationModule = Owner.GetModule<AnimationModule>();
+
+                    // Either field may be null; replay only what this entry defines.
+                    if (_currentState.VisualState != null)
                     {
-                        Owner.GetModule<AnimationModule>().SetVisualState(_currentState.VisualState, _currentState.NextState, true);
+                        animationModule.SetVisualState(_currentState.VisualState, _currentState.NextState, true);
                     }
                     if (_currentState.Animation != null)
                     {
-                        Owner.GetModule<AnimationModule>().PlayAnimation(_currentState.Animation, _currentState.NextState, true);
+                        animationModule.PlayAnimation(_currentState.Animation, _currentState.NextState, true);
                     }
                 }
             }
